The command tests answer Revit task dialogs through one shared hook, and several install that answer before the rest of the test is set up. If the setup fails, the answer stays in force and later tests run with it, so one failure can disguise itself as others or hide a dialog nobody expected. Please make sure a test's answer always ends with that test, however it ends. The schedule update test should also check the dialogs of each run separately: silent when the schedule is redrawn, one message when another user holds it.

These tests run commands that may show a task dialog, and they steer it through TaskDialog.Responder, a static member. Each of the four tests concerned assigns a lambda that notes the dialog and returns a fixed result, runs the command inside a try, and puts the member back to null in a finally. The intent is sound, but the pattern is written out by hand every time, and three of the four copies leave a gap between the assignment and the try.

The gap is clearest in the family edit test. The lambda goes in first, then CalculationTests.ExampleModel() builds the model, then a pick is queued by looking up element 2201, and only then does the try begin. An exception from the model or from the lookup leaves the method before the try is entered, so its finally never runs. The static member still holds a lambda that answers TaskDialogResult.CommandLink1.

The connection point test has the same shape with more work between the two points, since the application and a family document are created after the lambda is installed. The check for updates test has one statement in the gap, the creation of the UIApplication. The schedule test is different: its try follows directly after the assignment, so nothing can fail between them. Its weakness is of another kind, and I come to it below.

What a leftover answer does to later tests depends on which of them run next and whether they set their own. A test that installs a responder simply overwrites it. One that installs none, like the view activation test as far as its closing lines suggest, would probably get CommandLink1 for any dialog that appears and never notice. That is the kind of secondary effect that makes a single broken setup hard to read.

The smallest cure would be to move each assignment down beside its try. I decide against that, because dialogs shown during setup are recorded today and the Assert.Empty checks cover them. Installing the answer later would quietly narrow those checks. Moving the try up instead would cover the setup, but it would push every variable used by the later assertions into an inner block, and the next test could still get the order wrong.

So I give the answer an owner with a lifetime. A small disposable class, RecordedDialogs, installs the responder in its constructor and sets it to null in Dispose. A test makes it first and holds it with a using declaration, which covers everything up to the end of the method, including setup and assertions. In the schedule test the commands already sit in a block, so a using statement takes the place of the try and the body keeps its indentation.

Dispose sets the member to null and does not bring back whatever was there before. That matches what every finally does now, and it suits tests that never nest one answer inside another. Restoring an earlier value would also carry a leftover forward if one ever existed, which is the opposite of what I want. Nested recorders are therefore unsupported: the inner one would end the outer one's answer too.

The present tests record two different things. Three of them keep d.MainInstruction, a string read at the moment the dialog is shown, while the check for updates test keeps the TaskDialog itself because it also compares MainContent. The difference matters if a command reuses one dialog object. Suppose a dialog is shown with "First" and its instruction is then changed to "Second": the list of strings still says "First", while the stored object now says "Second". I keep both forms, so no test loses the precision it has.

TakeInstructions returns the strings noted since the previous call and clears them, while All keeps every dialog object. Clearing is what lets a test that runs a command more than once account for each run. For the dialog above, taking after the first showing gives "First", taking after the second gives "Second", and a third call gives an empty array. All still counts two dialogs at that point.

The schedule test is where this pays off. It runs the command twice, first with a safety factor of 2, which must give "1.483 Ah", and then with the factor back at 1 while another user holds one of the notes. Both runs write to the same list, and only the combined content is compared at the end. That comparison does demand exactly one message, but it never says which run spoke. With the new lines the first run must leave an empty array directly after the redraw, and the held run must then yield exactly the one message about the checked out elements. A stray dialog in the first run would fail at the run that caused it.

The comparison itself stays as strict as it is. The text before "\n\nChanges" is still split off and matched against the same expected string, and the capacity must still read "1.483 Ah" after the held run. These two assertions now stand inside the using block, because the recorder is in scope there. A failing assertion inside it still leaves through Dispose, so the answer is withdrawn in that case as well.

The two tests that run a command while the licence check refuses change only in how they listen for dialogs. They still answer CommandLink1, still expect Succeeded from Run, still expect nothing to be shown, and the assertions that follow about the queued pick remain. Their recorder is made before the setup, so a dialog during setup counts against them exactly as it does today. The check itself is not touched.

Since several tests now lean on the recorder, its own behaviour needs pinning. One new test shows a single dialog twice with its text changed in between, and expects the answer Ok, then "First", then "Second", then nothing, with two dialogs in All. Another makes a recorder inside an action that throws InvalidOperationException, expects that exception to come through, and then expects TaskDialog.Responder to be null. That is the failing setup in miniature: under the present pattern, a throw at that point leaves the lambda in place.

Two assumptions still have to be checked when this is built. The null assertion reads Responder, which these tests otherwise only assign, and the using declarations need a language version of at least C# 8; the single-string Split already in the schedule test suggests a runtime recent enough for that. The recorder also does nothing about tests running side by side, because the member remains static. The collections these classes belong to have to keep doing that job, and I leave them as they are.

@@ -11,6 +11,39 @@
     /// <summary>Commands run on the example model while they answer task dialogs: no other test runs beside them.</summary>
     [CollectionDefinition("Commands on the example model", DisableParallelization = true)]
     public class CommandsOnTheExampleModel { }
+
+    /// <summary>Answers every task dialog with one result until disposed, and keeps what was shown.
+    /// Make it before the rest of the test is set up: the answer then ends with the test, however it ends.</summary>
+    internal sealed class RecordedDialogs : IDisposable
+    {
+        private readonly List<string> instructions = new List<string>();
+
+        internal RecordedDialogs(TaskDialogResult answer)
+        {
+            TaskDialog.Responder = d =>
+            {
+                instructions.Add(d.MainInstruction);
+                All.Add(d);
+                return answer;
+            };
+        }
+
+        /// <summary>Every dialog shown, in order, with the texts it holds now.</summary>
+        internal List<TaskDialog> All { get; } = new List<TaskDialog>();
+
+        /// <summary>The main instructions shown since the last call, each as it read when shown.</summary>
+        internal string[] TakeInstructions()
+        {
+            string[] taken = instructions.ToArray();
+            instructions.Clear();
+            return taken;
+        }
+
+        public void Dispose()
+        {
+            TaskDialog.Responder = null;
+        }
+    }
 
     [Collection("Commands on the example model")]
     public class ExampleModelCommandTests
@@ -32,23 +65,21 @@
             doc.ActiveView = (View)doc.GetElement(new ElementId(401L));
             CalculationTests.DrawBatterySchedule(doc);
             CalculationTests.SetProject(doc, "dBatterySafetyFactor", 2);
-            var shown = new List<string>();
-            TaskDialog.Responder = d => { shown.Add(d.MainInstruction); return TaskDialogResult.Ok; };
-            try
+            using (var dialogs = new RecordedDialogs(TaskDialogResult.Ok))
             {
                 uidoc.Selection.Picks.Enqueue(CalculationTests.Note(doc, "Battery Capacity"));
                 Assert.Equal(Result.Succeeded, Run(new cmd_Design_2_4_ScheduleUpdate(), uiapp));
                 Assert.Equal("1.483 Ah", CalculationTests.After(doc, "Battery Capacity"));   // 0.7417 Ah x 2
+                Assert.Empty(dialogs.TakeInstructions());
 
                 CalculationTests.SetProject(doc, "dBatterySafetyFactor", 1);
                 doc.IsWorkshared = true;
                 CalculationTests.Note(doc, "Safety Factor").WorksharingOwner = "alice";
                 uidoc.Selection.Picks.Enqueue(CalculationTests.Note(doc, "Battery Capacity"));
                 Assert.Equal(Result.Succeeded, Run(new cmd_Design_2_4_ScheduleUpdate(), uiapp));
+                Assert.Equal("1.483 Ah", CalculationTests.After(doc, "Battery Capacity"));
+                Assert.Equal(new[] { "The schedule was not updated.\n\nElements are checked out by user alice." }, dialogs.TakeInstructions().Select(m => m.Split("\n\nChanges")[0]));
             }
-            finally { TaskDialog.Responder = null; }
-            Assert.Equal("1.483 Ah", CalculationTests.After(doc, "Battery Capacity"));
-            Assert.Equal(new[] { "The schedule was not updated.\n\nElements are checked out by user alice." }, shown.Select(m => m.Split("\n\nChanges")[0]));
         }
     }
 
@@ -60,12 +91,10 @@
         [Fact]
         public void CheckForUpdatesTellsTheInstalledVersionAndWhereItRuns()
         {
-            var shown = new List<TaskDialog>();
-            TaskDialog.Responder = d => { shown.Add(d); return TaskDialogResult.Ok; };
+            using var dialogs = new RecordedDialogs(TaskDialogResult.Ok);
             var uiapp = new UIApplication(new Application());
-            try { Assert.Equal(Result.Succeeded, ExampleModelCommandTests.Run(new cmd_Z_07_Help_CheckForUpdates(), uiapp)); }
-            finally { TaskDialog.Responder = null; }
-            TaskDialog told = Assert.Single(shown);
+            Assert.Equal(Result.Succeeded, ExampleModelCommandTests.Run(new cmd_Z_07_Help_CheckForUpdates(), uiapp));
+            TaskDialog told = Assert.Single(dialogs.All);
             Assert.Equal($"Installed {Version.Name}\nInstalled {Version.Build}", told.MainInstruction);
             Assert.Equal($"Running in {uiapp.Application.VersionName}.", told.MainContent);
         }
@@ -76,18 +105,16 @@
         [Fact]
         public void InsertConnectionPointDoesNothingWhileTheLicenceCheckRefuses()
         {
-            var shown = new List<string>();
-            TaskDialog.Responder = d => { shown.Add(d.MainInstruction); return TaskDialogResult.CommandLink1; };
+            using var dialogs = new RecordedDialogs(TaskDialogResult.CommandLink1);
             var app = new Application();
             var doc = new Document(app, "Symbol-" + Guid.NewGuid() + ".rfa", true);
             doc.OwnerFamily.FamilyCategory = doc.Settings.Categories[BuiltInCategory.OST_DetailComponents];
             doc.Save();
             var uiapp = new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) };
             uiapp.ActiveUIDocument.Selection.Picks.Enqueue(XYZ.Zero);
-            try { Assert.Equal(Result.Succeeded, ExampleModelCommandTests.Run(new cmd_Family_1_2_InsertConPt(), uiapp)); }
-            finally { TaskDialog.Responder = null; }
+            Assert.Equal(Result.Succeeded, ExampleModelCommandTests.Run(new cmd_Family_1_2_InsertConPt(), uiapp));
 
-            Assert.Empty(shown);
+            Assert.Empty(dialogs.TakeInstructions());
             Assert.Single(uiapp.ActiveUIDocument.Selection.Picks);
             Assert.False(doc.IsModified);
             Assert.False(DMLicense.CheckJustLicense(false, uiapp.ActiveUIDocument, Main.releaseDate));
@@ -98,14 +125,12 @@
         [Fact]
         public void FamilyEditInProjectDoesNothingWhileTheLicenceCheckRefuses()
         {
-            var shown = new List<string>();
-            TaskDialog.Responder = d => { shown.Add(d.MainInstruction); return TaskDialogResult.CommandLink1; };
+            using var dialogs = new RecordedDialogs(TaskDialogResult.CommandLink1);
             UIApplication uiapp = CalculationTests.ExampleModel();
             uiapp.ActiveUIDocument.Selection.Picks.Enqueue(uiapp.ActiveUIDocument.Document.GetElement(new ElementId(2201L)));
-            try { Assert.Equal(Result.Succeeded, ExampleModelCommandTests.Run(new cmd_Design_1_6_FamilyEdit(), uiapp)); }
-            finally { TaskDialog.Responder = null; }
+            Assert.Equal(Result.Succeeded, ExampleModelCommandTests.Run(new cmd_Design_1_6_FamilyEdit(), uiapp));
 
-            Assert.Empty(shown);
+            Assert.Empty(dialogs.TakeInstructions());
             Assert.Single(uiapp.ActiveUIDocument.Selection.Picks);
         }
 
@@ -133,5 +158,32 @@
             Assert.True(DMLicense.IsDocConfigured(doc));
             Assert.Equal(1, ElementInfo.GetFamilyInfo(doc.OwnerFamily).GetInt(ElementInfo.DMFamily.TypeName("15cd")));
         }
+
+        // A dialog shown twice counts twice, each time with the text it had then; a text is taken once.
+        [Fact]
+        public void RecordedDialogsKeepEachTextAsShownAndGiveItOnce()
+        {
+            using var dialogs = new RecordedDialogs(TaskDialogResult.Ok);
+            var dialog = new TaskDialog("Recorded") { MainInstruction = "First" };
+            Assert.Equal(TaskDialogResult.Ok, dialog.Show());
+            dialog.MainInstruction = "Second";
+            Assert.Equal(new[] { "First" }, dialogs.TakeInstructions());
+            dialog.Show();
+            Assert.Equal(new[] { "Second" }, dialogs.TakeInstructions());
+            Assert.Empty(dialogs.TakeInstructions());
+            Assert.Equal(2, dialogs.All.Count);
+        }
+
+        // A test that fails while it is being set up leaves no answer behind for the next one.
+        [Fact]
+        public void RecordedDialogsWithdrawTheirAnswerWhenTheTestFails()
+        {
+            Action failing = () =>
+            {
+                using (new RecordedDialogs(TaskDialogResult.Ok)) throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Null(TaskDialog.Responder);
+        }
     }
 }
